Every left release in the zoom-only edit goes straight to the zoom, however little the mouse has moved since the press. A plain click or a slight slip of the hand while Control is held is therefore treated like a deliberate drag.

Let the code that sets up the edit choose a minimum drag length. A drag below it should be discarded without zooming, its selection cleared from the screen, and the user left free to drag again while the key is still held. Only the axes being zoomed should count. Edits that set no minimum must behave as they do today.

The left release is where this class commits a zoom. `LButtonUp` does nothing but return `Zoom(point)`, and `LButtonDown` does nothing but return `ProcessButtonDown(point)`. Between the two, this class never asks how far the mouse has travelled. A press at (100, 80) and a release at (101, 80) reach `Zoom` just as a drag across half the graph does. The base class may reject some degenerate ranges itself, which still has to be checked, but nothing here lets the owner of an edit say what counts as a real drag.

I want that to be a setting on the edit, not a fixed threshold. Builders already configure a `ZoomEdit` after constructing it, one of them by assigning `m_bXY`, so a public field in the same style, `m_nMinDrag`, fits how the class is set up. It defaults to 0. The comparison is a strict "less than" against an absolute distance, so 0 can never match and existing callers keep going to `Zoom` on every release. A negative value behaves the same way, so it needs no separate check.

To measure the drag I need the press point. The base class probably keeps one for its own rectangle, but I don't want to guess its name or its exact meaning, so `LButtonDown` records the point in a private field before handing over to `ProcessButtonDown`. The return value of the press stays whatever `ProcessButtonDown` gives.

Which distance matters depends on the mode. With `HORIZONTAL` only the X range is zoomed, so vertical movement must neither rescue a drag nor spoil one. With `HORANDVER` both ranges are zoomed, and a wide but flat drag would squeeze the vertical range to almost nothing, so I treat the drag as short if either side falls below the minimum. A single diagonal distance would be simpler, but it would let exactly that flat drag through.

Take `m_nMinDrag` at 5 and a press at (100, 80). In `HORIZONTAL`, a release at (103, 140) goes to `Zoom` under the present lines; under the new ones the X distance is 3, so it is dropped despite 60 of vertical movement. A release at (160, 82) has an X distance of 60 and still zooms. In `HORANDVER` that same release is dropped, because the Y distance is 2. A release at (105, 85) zooms in both modes, since a distance equal to the minimum is accepted.

Skipping `Zoom` means the drag has to be wound up here. I clear `m_bLButtonDown` and set `_staticRect` to null, then repaint the parent, so that no selection rectangle is left behind. I deliberately leave `m_eZoomType` alone: the user is probably still holding Control, and resetting the mode would make them release and press it again just to retry. The discarded release returns true, because the edit has acted on it, in line with `KeyUp` returning true after it clears the rectangle and repaints.

The repaint is the same step `KeyUp` already performs: look up the control from `pWnd` when the handle is not zero, and refresh it. Rather than write it twice I move it into a small private helper that both methods call. `KeyUp` still clears the mode and the rectangle first and returns true afterwards, so its behaviour does not change.

The check must not interfere with releases that do not end a zoom drag. If the press flag is already clear, or the mode is `NONE` because a key was released halfway, the short-drag test answers false and the release goes to `Zoom` exactly as now. This relies on `ProcessButtonDown` setting `m_bLButtonDown` for a press made in a zoom mode, which the name strongly suggests but which should be confirmed in the base class. If it did not, the setting would simply have no effect.

A test should pin the default first: with no minimum, a press and release on the same point still goes to `Zoom`. Then, with a minimum of 5, it should cover distances of 4 and 5 on X in `HORIZONTAL`, a long vertical movement with a short horizontal one, and a flat drag in `HORANDVER`. After a discarded drag it should assert that the press flag is clear, that the mode is unchanged, and that a second, longer drag zooms. The header comment says a left drag ends in the base `Zoom`, so it needs the exception spelled out as well.

@@ -1,6 +1,7 @@
 /*
  * Gives a graph line zoom-only input handling: holding Control on a focused parent sets HORANDVER
- * when m_bXY is true, and HORIZONTAL otherwise. A left drag then ends in the base Zoom. The right
+ * when m_bXY is true, and HORIZONTAL otherwise. A left drag then ends in the base Zoom, unless
+ * m_nMinDrag is set and the drag falls short of it, in which case the drag is dropped. The right
  * button resets the press flag and the mode instead of zooming. Any key release ends the mode and
  * repaints the parent.
  */
@@ -14,12 +15,19 @@
 {
     public class ZoomEdit : ZoomBaseEdit
     {
+        // Shortest drag that still zooms, in the units of the mouse points. 0 lets every drag zoom.
+        public int m_nMinDrag = 0;
+
+        // Where the left button went down, for measuring the drag on release.
+        private Point m_ptDragStart = Point.Empty;
+
         public ZoomEdit() : base()
         {
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool LButtonDown(Point point, IntPtr pWnd)
         {
+            m_ptDragStart = point;
             return ProcessButtonDown(point);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,6 +46,15 @@
 
         public override bool LButtonUp(Point point, IntPtr pWnd)
         {
+            if (IsShortDrag(point)) {
+                // Drops the drag but keeps the mode, so that the user can drag again while the key
+                // is still held.
+                m_bLButtonDown = false;
+                _staticRect = null;
+                RepaintParent(pWnd);
+                return true;
+            }
+
             // Unlike VAZoomEdit, the zoom happens on the left release.
             return Zoom(point);
         }
@@ -69,11 +86,32 @@
             // Any key release ends the mode, as in VAZoomEdit.KeyUp.
             m_eZoomType = ZOOMTYPE.NONE;
             _staticRect = null;
+            RepaintParent(pWnd);
+            return true;
+        }
+
+        // Tells whether the drag ending at point is below m_nMinDrag on an axis that is zoomed.
+        private bool IsShortDrag(Point point)
+        {
+            if (!m_bLButtonDown || ZOOMTYPE.NONE == m_eZoomType) {
+                return false;
+            }
+
+            if (Math.Abs(point.X - m_ptDragStart.X) < m_nMinDrag) {
+                return true;
+            }
+
+            // The height counts only when the vertical axis is zoomed too.
+            return ZOOMTYPE.HORANDVER == m_eZoomType
+                && Math.Abs(point.Y - m_ptDragStart.Y) < m_nMinDrag;
+        }
+
+        private void RepaintParent(IntPtr pWnd)
+        {
             if (pWnd != IntPtr.Zero) {
                 Control pParent = Control.FromHandle(pWnd);
                 pParent.Refresh();
             }
-            return true;
         }
     }
 }
